Every CAD test runs on one drawing. It is 200 by 100, it has a BLOCKS section, and its only polyline is closed. Because of that, the suite never checks several things. The "longer side is capped" rule is never tested when the height is the longer side. An open polyline, and a drawing with no blocks, are never loaded. Importing a second plan onto a layer that already shows one is never tried. An import that always scales by width, or that assumes blocks exist, would still pass. Add a second, tall drawing and use it in the planning layer, the CAD layer import, the importer round trip and the PDF/BMP export.

The suite builds its single DXF from the `Drawing` constant. The `Dxf(name)` helper splits that constant on spaces, joins the pieces with newlines and writes the result through `File`. Every test that needs a drawing calls `Dxf("plan.dxf")` or `Dxf` with a StreamingAssets path, so each test sees the same geometry. The line and the polyline run from x 0 to 200, and the polyline runs from y 0 to 100. The drawing defines a block `Door` and inserts it, and its LWPOLYLINE carries `70 1`, the closed flag. Several assertions only make sense because of that shape: the 2:1 plane ratio, the page size (200.0, 100.0), the texture (400, 200), the mesh vertex count of 5 and the 2048 by 1024 bitmap.

That leaves the comment "Caps the texture's longer side at 400 px" only half tested. With `maxSize` 400 and a 200 by 100 page, an implementation that always scales the width to the cap gives 400 by 200. One that scales the longer side also gives 400 by 200. The same holds for `SaveToBmp` with 2048. A plan that is taller than wide is common, and nothing in the file tells the two behaviours apart. The open-polyline case and the no-blocks case are not exercised either. The only evidence about polyline vertices is the closed one, where 4 listed vertices become 5 mesh vertices.

I want a second drawing whose proportions are flipped and whose structure is simpler. I call it `Tall`. It has an ENTITIES section only, with no BLOCKS section at all. On layer Walls it holds a LINE from (0,0) to (0,200), an LWPOLYLINE with 4 vertices (0,0), (100,0), (100,200), (0,200) and `70 0`, and a TEXT "Hall" at (10,180) with height 5. Its extents are therefore 100 by 200. The text sits inside the box, so it should not push the page larger. Every value is a single token without spaces, so the existing splitting trick still produces one group code or value per line. I update the helper's comment to say that of both constants.

Rather than copy the helper, I give `Dxf` a second form that takes the drawing text. The one-argument form forwards to it with `Drawing`. Every existing call keeps its exact bytes, because `Dxf(name)` still writes `Drawing` the same way, and the new tests write `Tall` through the same path. A separate `TallDxf` method, or a mutable field that swaps the drawing, would be the other obvious routes. The first duplicates the encoding line, and the second makes tests depend on order, so the overload is the clean one.

For the expected object tree I add `TallObjects`, written in the same parent/name form that `Names` produces with ordinal sorting. The layer group and the Texts group sit under CAD. The line and the polyline sit under Walls, and the text sits under Texts. Ordinal order puts "CAD/Texts" before "CAD/Walls", and "Walls/LWPolyline" before "Walls/Line", because 'W' sorts before 'i'. The existing `Objects` string already shows the same pattern with "Doors/LWPolyline" and "Walls/Circle,Walls/Line". I keep the TEXT on Walls, as `Drawing` does, so the expectation does not depend on whether a layer holding only a text gets its own group.

The first new case mirrors `DxfPlanIsShownAsItsPdfPage` for the tall plan. With `maxSize` 400, the page should be (100.0, 200.0), the texture (200, 400), and the plane's x scale over z scale 0.5. Under the present file there is no such input at all. An implementation that fixes the width at the cap would produce a 400 by 800 texture for this plan. The new assertion catches that, while the old test stays silent. I also check that the file name, the layer type and the hidden loading box behave as they do for the wide plan.

The same test then imports the wide plan onto Layer1 a second time, which no present test does. I feed both answers through one `Answer` call, as the DWG test does with its two answers, so the dialog queue gets filled the way the file already relies on. After the second click I expect the temporary PDF to be 200 by 100, the texture 400 by 200, the ratio 2 and the file name "plan.dxf". I look the plane up again by path instead of reusing the earlier reference, because a replaced plane may be a new object. A stale texture or file name after a re-import would be a visible fault, so this is worth pinning down.

The second new case mirrors `CadDrawingBecomesLineObjectsOfTheLayer`, with `ImportCoroutine_CAD` on layer index 1. It checks the same root properties as before: the name "CAD", active, scale 0.001 and an x rotation of 90. It then checks the tree against `TallObjects` and asserts that `Find("CAD/Door")` is null. The DWG test already relies on `Find` returning null for a missing path, so I can do the same. The open polyline should give a mesh with exactly 4 vertices, against the 5 of the closed one. That separates "close the loop when flag 1 is set" from "always append the first vertex". The text should read "Hall", and the layer's file name should read "tall.dxf".

I leave the camera's orthographic size out of this case. For the wide drawing the existing test expects 100, but a 200 by 100 drawing cannot tell me whether that is half the width or the full height. I would be guessing the rule for the tall one. Line colour stays out too, because `Tall` has no code 62, and I do not want to assert what BYLAYER resolves to.

In `ImporterLoadsInALaterFrameAndItsDxfLoadsAgainTheSame`, the round trip through `SaveAsDXF` currently covers only a drawing with a BLOCKS section. A writer that always emits one, or that fails when there is none, would go unnoticed. I add the same load, save, destroy and reload sequence for `Tall`, comparing both trees with `TallObjects`. The copy goes to "tallcopy.dxf" in `Dir`, next to "copy.dxf". I reuse the `root` variable and destroy it before reloading, as the test already does.

In the example-scene test, `SaveToPdf` and `SaveToBmp` are only run on the wide drawing. Its comment states that 2048 on 200 by 100 gives 2048 by 1024, which again cannot separate a longer-side cap from a width cap. I add `Tall` written as "tall.dxf", with the PDF path made by `Path.ChangeExtension` and the bitmap path by appending ".bmp", the same naming as before. I expect a (100.0, 200.0) page whose text contains "Hall", and a BMP header of 1024 by 2048 at offsets 18 and 22. I reassign the existing `header` variable instead of declaring a second one.

As a concrete pair of examples, consider the wide drawing under `maxSize` 400. Today and afterwards it yields page 200 by 100, texture 400 by 200, ratio 2 and bitmap 2048 by 1024. The tall drawing is new input. Under the rule the comments describe, it yields page 100 by 200, texture 200 by 400, ratio 0.5 and bitmap 1024 by 2048. Its polyline yields 4 mesh vertices where the wide one yields 5.

None of the existing assertions change, and the existing tests keep their names. `Dxf(name)` keeps its signature, so anything calling it still writes `Drawing`. The header comment of the file says "The DXF is made here", which stops being true with two drawings, so I reword it to name both. The only other comment my change affects is the helper's note about spaces, and I adjust it to cover `Tall`.

@@ -1,5 +1,6 @@
 // DXF plans as PDF pages, CAD drawings as line objects, shader effects,
-// the CAD importer's calls and example scene, a PNG opened into a RawImage. The DXF is made here.
+// the CAD importer's calls and example scene, a PNG opened into a RawImage. The DXFs are made here:
+// a wide one with a block and a tall one without.
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -27,11 +28,23 @@
     /// </summary>
     const string Objects = "CAD/Door,CAD/Doors,CAD/Texts,CAD/Walls,Door/Line,Doors/Arc,Doors/LWPolyline,Texts/Text,Walls/Circle,Walls/Line";
 
-    /// <summary>
-    /// DXF has one group code or value per line. No value in Drawing contains a space, so splitting
-    /// on spaces gives exactly those lines.
-    /// </summary>
-    string Dxf(string name) => File(name, Encoding.ASCII.GetBytes(string.Join("\n", Drawing.Split(' '))));
+    // One CAD layer and no BLOCKS section: a line, an open polyline and a text on Walls, spanning 100 by 200.
+    const string Tall = "0 SECTION 2 ENTITIES 0 LINE 8 Walls 10 0 20 0 11 0 21 200 " +
+        "0 LWPOLYLINE 8 Walls 90 4 70 0 10 0 20 0 10 100 20 0 10 100 20 200 10 0 20 200 " +
+        "0 TEXT 8 Walls 10 10 20 180 40 5 1 Hall 0 ENDSEC 0 EOF";
+    /// <summary>
+    /// The object tree of Tall, written like Objects. With no block there is no Door object, and
+    /// the Texts group still holds the one TEXT.
+    /// </summary>
+    const string TallObjects = "CAD/Texts,CAD/Walls,Texts/Text,Walls/LWPolyline,Walls/Line";
+
+    /// <summary>
+    /// DXF has one group code or value per line. No value in Drawing or Tall contains a space, so
+    /// splitting on spaces gives exactly those lines.
+    /// </summary>
+    string Dxf(string name) => Dxf(name, Drawing);
+
+    string Dxf(string name, string drawing) => File(name, Encoding.ASCII.GetBytes(string.Join("\n", drawing.Split(' '))));
 
     /// <summary>
     /// Skip(1) drops the root itself. Ordinal sorting makes the string independent of creation
@@ -77,6 +90,37 @@
         Assert.Equal(2f, plane.transform.localScale.x / plane.transform.localScale.z, 3);
         Assert.Equal("plan.dxf", Find<Text>("Canvas/Layers/Layer1/FileName").text);
         Assert.Equal(LayerType.CAD, Find<LayerData>("Canvas/Layers/Layer1").layerType);
+        Assert.False(SystemMonitor.loadingBox.activeSelf);
+    }
+
+    [Fact]
+    public void TallDxfPlanCapsItsHeightAndAReimportReplacesIt()
+    {
+        Load(Scenes.Planning);
+        // Tall spans 100 by 200, so the 400 px cap falls on the height: a 100 by 200 page, a 200
+        // by 400 texture and a 1:2 plane. The second answer is the wide drawing for a re-import.
+        Find<LayerManager>("Manager").maxSize = 400;
+        Answer(Dxf("tall.dxf", Tall), Dxf("plan.dxf"));
+        Host.Execute("click Canvas/Layers/Layer1/Import");
+        Engine.RunFrames(2);
+        Assert.Equal((100.0, 200.0), PageSize(Path.Combine(Dir, "cache", "tmp.pdf")));
+        var plane = Find("LayerPlanes/LayerPlane1");
+        var texture = plane.GetComponent<Renderer>().material.mainTexture;
+        Assert.Equal((200, 400), (texture.width, texture.height));
+        Assert.Equal(0.5f, plane.transform.localScale.x / plane.transform.localScale.z, 3);
+        Assert.Equal("tall.dxf", Find<Text>("Canvas/Layers/Layer1/FileName").text);
+        Assert.Equal(LayerType.CAD, Find<LayerData>("Canvas/Layers/Layer1").layerType);
+        Assert.False(SystemMonitor.loadingBox.activeSelf);
+        // Importing the wide drawing onto the same layer replaces the tall one: the plane turns
+        // 2:1 and the file name follows.
+        Host.Execute("click Canvas/Layers/Layer1/Import");
+        Engine.RunFrames(2);
+        Assert.Equal((200.0, 100.0), PageSize(Path.Combine(Dir, "cache", "tmp.pdf")));
+        plane = Find("LayerPlanes/LayerPlane1");
+        texture = plane.GetComponent<Renderer>().material.mainTexture;
+        Assert.Equal((400, 200), (texture.width, texture.height));
+        Assert.Equal(2f, plane.transform.localScale.x / plane.transform.localScale.z, 3);
+        Assert.Equal("plan.dxf", Find<Text>("Canvas/Layers/Layer1/FileName").text);
         Assert.False(SystemMonitor.loadingBox.activeSelf);
     }
 
@@ -118,6 +162,27 @@
         Assert.Equal("Room", Find<TextMeshPro>("CAD/Texts/Text").text);
         Assert.Equal(100f, Camera.main.orthographicSize);
         Assert.Equal("plan.dxf", layers.layers[2].fileName.text);
+    }
+
+    [Fact]
+    public void CadDrawingWithoutBlocksHasNoBlockObjects()
+    {
+        Load(Scenes.Planning);
+        var layers = Find<LayerManager>("Manager");
+        // Runs the CAD import of the tall drawing for layer index 1 directly, with no file dialog.
+        layers.StartCoroutine(layers.ImportCoroutine_CAD(Dxf("tall.dxf", Tall), 1));
+        Engine.RunFrames(2);
+        var cad = layers.layers[1].layerPlane;
+        Assert.Equal("CAD", cad.name);
+        Assert.True(cad.activeSelf);
+        Assert.Equal(Vector3.one * 0.001f, cad.transform.localScale);
+        Assert.Equal(90, cad.transform.eulerAngles.x, 1);
+        Assert.Equal(TallObjects, Names(cad));
+        Assert.Null(Find("CAD/Door"));
+        // The polyline lists 4 vertices without the closed flag (70 0), so its mesh keeps 4.
+        Assert.Equal(4, Find<MeshFilter>("CAD/Walls/LWPolyline").mesh.vertices.Length);
+        Assert.Equal("Hall", Find<TextMeshPro>("CAD/Texts/Text").text);
+        Assert.Equal("tall.dxf", layers.layers[1].fileName.text);
     }
 
     [Fact]
@@ -157,6 +222,13 @@
         CADImporter2DLoad.SaveAsDXF(dxf, copy);
         Object.DestroyImmediate(root);
         Assert.Equal(Objects, Names(TaskLoad(copy)));
+        // The same holds for Tall, which has no BLOCKS section to write back.
+        string tall = Dxf("tall.dxf", Tall), tallCopy = Path.Combine(Dir, "tallcopy.dxf");
+        root = TaskLoad(tall);
+        Assert.Equal(TallObjects, Names(root));
+        CADImporter2DLoad.SaveAsDXF(tall, tallCopy);
+        Object.DestroyImmediate(root);
+        Assert.Equal(TallObjects, Names(TaskLoad(tallCopy)));
         ExceptionDispatchInfo error = null;
         // A file that is not a drawing reaches the callback as an error, not a root.
         CADImporter2DLoad.TaskLoadFile(File("bad.dxf", Encoding.ASCII.GetBytes("not a drawing\n")), (g, e) => error = e);
@@ -186,6 +258,15 @@
         // A BMP header holds width and height as int32 at offsets 18 and 22. Size 2048 on the 200
         // by 100 drawing gives 2048 by 1024.
         Assert.Equal((2048, 1024), (System.BitConverter.ToInt32(header, 18), System.BitConverter.ToInt32(header, 22)));
+        // The tall drawing puts the cap on its height: a 100 by 200 page and a 1024 by 2048 bitmap.
+        string tall = Dxf("tall.dxf", Tall), tallPdf = Path.ChangeExtension(tall, "pdf"), tallBmp = tall + ".bmp";
+        Assert.Equal(TallObjects, Names(TaskLoad(tall)));
+        CADImporter2DLoad.SaveToPdf(tall, tallPdf);
+        CADImporter2DLoad.SaveToBmp(tall, tallBmp, 2048);
+        Assert.Equal((100.0, 200.0), PageSize(tallPdf));
+        using (var doc = PdfDocument.Open(tallPdf)) Assert.Contains("Hall", doc.GetPage(1).Text);
+        header = System.IO.File.ReadAllBytes(tallBmp);
+        Assert.Equal((1024, 2048), (System.BitConverter.ToInt32(header, 18), System.BitConverter.ToInt32(header, 22)));
     }
 
     [Fact]
